Asking a channel whether it has a mux does more work around the mixer call than the answer needs. Every read measures the same interop structures again, and allocates and frees an unmanaged control record whose contents nobody looks at. Code that walks the lines of a card and checks each one pays this every time.

Make repeated mux checks cheaper by removing that per-read overhead. The answer must still come from the mixer on each read, be the same as today for every line, and stay correct when several threads ask at once.

HasMux fills a MIXERLINECONTROLS request, points it at a buffer big enough for one MIXERCONTROL, and asks the mixer for one control of the mux type. Only the return code matters: zero means the line has a mux, anything else means it does not. The buffer has to be there because the mixer writes a record into it, but that record is never read.

The overhead sits around that call. Each read runs Marshal.SizeOf three times, once for MIXERLINECONTROLS and twice for MIXERCONTROL, although the marshalled size of a type cannot change while the process runs. Each read also does one AllocHGlobal and one FreeHGlobal for a block of always the same size. The property looks like a cheap flag, so a caller will probably read it once per line while walking a device, perhaps more than once. I still have to check how often the call sites really do that.

The tempting shortcut is to remember the boolean per channel and skip the mixer altogether. I don't want that here. The answer depends on DeviceID and LineID at the moment of the read, and a remembered value would need to know when either of them changes or when the device behind them does. Nothing in this code signals that, so a stale answer would be possible where today there is none. I keep the mixer call on every read and take away only the work that is constant. That makes the gain modest, since the mixer call itself probably dominates, but it costs nothing in behaviour.

The sizes are simple: two static readonly ints, worked out once and cast to uint where the request needs them. The buffer takes more thought, because a static one would be shared by all channels. A lock around the mixer call would be safe, but it would make one thread wait for another thread's driver call, which does not happen today. A buffer per thread would leave a block behind for each thread that ends. So I keep a single spare record in a static IntPtr. A read takes it with Interlocked.Exchange, leaving IntPtr.Zero in its place, and allocates if there was none. Afterwards CompareExchange puts the record back if the slot is empty, and otherwise the record is freed. No two reads can hold the same record, and nobody waits.

Take three reads in a row on a line with a mux, where MixerGetLineControls returns 0 each time. The present lines give true three times at the price of nine SizeOf calls, three allocations and three frees. With the new lines the answers are the same three trues, but the sizes are worked out once, the first read allocates, and the other two reuse that block with no free at all. For a line without a mux, say with a return code of 1025, both versions give false, and the record goes back the same way.

Now two threads whose reads overlap while the slot is empty. Both allocate, as they do today. The first to finish leaves its record in the slot; the second finds the slot taken and frees its own. So at most one idle record is ever kept, and it stays allocated until the process ends. For a single control record I find that acceptable, and a finalizer or dispose step would be more machinery than the block is worth.

A reused record still holds whatever the previous query wrote. That is no new condition, because AllocHGlobal does not promise zeroed memory, so the call already has to cope with arbitrary contents. If the mixer call throws, the record is lost to the slot and leaks, just as the block leaks under the present lines; the next read simply allocates another. Elsewhere in the program channels are built with the parameterless constructor and then given their TargetName, volume and Controls, and none of that is affected.

A test should pin down that lines with and without a mux give the same answers as before, including when the two kinds are read alternately so that the record is reused between them. A second test should read from several threads at once and compare each answer with a single-threaded run. Both need a real or simulated mixer device, so the saving itself is better judged with a small loop under a profiler than with an assertion.

@@ -1,4 +1,6 @@
 using System;
+using System.Runtime.InteropServices;
+using System.Threading;
 using Siemens.OptiClient.Dlc.Audio;
 
 namespace Siemens.Audio
@@ -14,6 +16,12 @@
 		/// </summary>
 		String m_TargetName = null;//to store the device name, they name is volume control's target.
 		public ControlCollection Controls;
+		// Marshalled sizes of the query structures; they cannot change while the process runs.
+		static readonly int m_LineControlsSize = Marshal.SizeOf(typeof(API.MIXERLINECONTROLS));
+		static readonly int m_ControlRecordSize = Marshal.SizeOf(typeof(API.MIXERCONTROL));
+		// One idle unmanaged control record kept for the next query, or zero when there is none.
+		// Only touch it through Interlocked, it is shared by all channels.
+		static IntPtr m_SpareControlRecord = IntPtr.Zero;
 		/// <summary>
 		/// Target Name.
 		/// </summary>
@@ -25,6 +33,24 @@
 		public Channel() { }
 
 		/// <summary>
+		/// Get an unmanaged control record for HasMux, the spare one if it is free.
+		/// </summary>
+		static IntPtr TakeControlRecord()
+		{
+			IntPtr record = Interlocked.Exchange(ref m_SpareControlRecord, IntPtr.Zero);
+			return record != IntPtr.Zero ? record : Marshal.AllocHGlobal(m_ControlRecordSize);
+		}
+
+		/// <summary>
+		/// Keep the record as the spare one, or free it if there is a spare already.
+		/// </summary>
+		static void GiveBackControlRecord(IntPtr record)
+		{
+			if (Interlocked.CompareExchange(ref m_SpareControlRecord, record, IntPtr.Zero) != IntPtr.Zero)
+				Marshal.FreeHGlobal(record);
+		}
+
+		/// <summary>
 		/// Check if this channel has mutiplexer
 		/// </summary>
 		public virtual bool HasMux
@@ -34,26 +60,21 @@
 				API.MIXERLINECONTROLS mic = new API.MIXERLINECONTROLS();
 				// The mixer call checks these size fields, so both must match the marshalled
 				// structures.
-				mic.cbStruct = (uint)System.Runtime.InteropServices.Marshal.SizeOf(typeof(API.MIXERLINECONTROLS));
+				mic.cbStruct = (uint)m_LineControlsSize;
 				mic.dwLineID = LineID;
 				mic.dwControl = 0x70010001u; //mux control type
 				mic.cControls = 1;
-				mic.cbmxctrl = (uint)System.Runtime.InteropServices.Marshal.SizeOf(typeof(API.MIXERCONTROL));
-				IntPtr mixerControlPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(
-					System.Runtime.InteropServices.Marshal.SizeOf(typeof(API.MIXERCONTROL)));
+				mic.cbmxctrl = (uint)m_ControlRecordSize;
+				IntPtr mixerControlPtr = TakeControlRecord();
 				mic.pamxctrl = mixerControlPtr;
 				// Flag 2 asks for one control by its type, so a zero return means the line has a
 				// mux control; any other result is treated as no mux.
-				if (API.MixerGetLineControls(DeviceID, ref mic, 2u) //get one control by type
-					!= 0u)
-				{
-					// The buffer is freed on both paths because only the success or failure of the
-					// call is used, never the control data.
-					System.Runtime.InteropServices.Marshal.FreeHGlobal(mixerControlPtr);
-					return false;
-				}
-				System.Runtime.InteropServices.Marshal.FreeHGlobal(mixerControlPtr);
-				return true;
+				bool hasMux = API.MixerGetLineControls(DeviceID, ref mic, 2u) //get one control by type
+					== 0u;
+				// The record can be reused at once because only the success or failure of the
+				// call is used, never the control data.
+				GiveBackControlRecord(mixerControlPtr);
+				return hasMux;
 			}
 		}
 
